Once a project has been cleared on purpose, the mark of that clearing excuses an empty work copy for good. Both checks on a work copy accept one that holds none of the project's rows as soon as it carries any clearing mark, even when the project file on the server carries the very same mark and has been filled again since. A damaged copy can then wipe out the project. An old clearing that the server's file already knows of should no longer excuse an empty copy. A clearing the server's file does not yet have must still go through, and the refusal texts stay as they are.

Two checks compare this PC's copy with the home by counting rows. CopyNotTheProjects decides whether the copy is a whole copy of the project, and WriteBackSanity decides whether it may replace the home. Both aim at the same accident: a file that still opens and still has the right project id, but whose rows are gone while the home has plenty. Both also make one exception, because a project can be emptied deliberately and that emptiness has to be allowed to reach the server.

The exception is written as mine.Cleared.Count == 0. It asks only whether the copy carries any clearing mark at all, not which clearing the mark tells of. MarkClearedOnPurpose stores the mark in the project's own meta table with the time of the clearing as its value, so the mark belongs to the file and goes wherever the file goes. Once a cleared copy is written back, the home carries the mark too, and a later work copy taken from that home probably starts out with it.

From then on the protection is off for that project. Suppose it was cleared in March, written back, and then filled again until the home holds 240 key rows. Both files have cleared_job_blocks with the same March stamp. If the work copy now loses its rows but keeps its meta table, it has zero key rows and one mark. In WriteBackSanity the first two conditions hold, the third fails because the count is 1, and the refusal is skipped. CopyNotTheProjects does not even open the home, since the same count stops it at the outer condition.

What the checks really need to know is whether the copy was cleared after the state the home is in. The stored value already answers that. If the home carries the same mark with the same stamp, the home has that clearing behind it and holds rows regardless, so the clearing cannot be why the copy is empty. If the home lacks the mark, or has it with another stamp, the copy knows of a clearing the home has not taken in, and its emptiness is explained.

In the example above, the new comparison finds the March stamp on both sides, so WriteBackSanity returns its existing sentence, ending with the 240 rows the server holds, and CopyNotTheProjects says that the copy holds none of the project's rows. If the user instead clears the refilled project again in June, the copy's stamp is replaced by the June one while the home still says March. The stamps differ, the clearing counts as fresh, and neither check objects to the empty copy. A first clearing, where the home has no mark at all, goes through in the same way.

I considered removing the mark when rows return to the project. That would have to happen wherever rows are written, which is surely spread over other code, and files already out there would keep their old marks anyway. It would also alter what the meta table holds. Reading the existing stamps more carefully needs no change to stored data and covers projects that were cleared long ago.

I also considered treating only a later stamp as fresh. That leans on the clocks of different PCs agreeing and on the stamp's text sorting by time. Plain inequality needs neither, and it leans towards today's answer: when the stamps differ for any reason, the copy is excused as it is now. The one gap is two clearings stamped with the same second with a write-back and a refill between them, which is not a realistic sequence.

Both checks should put the same question, so I want it in one place instead of two conditions that can drift apart. One small method says whether the copy lost its rows, and another says whether it carries a clearing the home does not. Marks are compared key by key, because they form a family keyed by table name, although the marking method here only ever writes the one for job_blocks. One mark unknown to the home is enough to excuse the copy, which keeps the present leniency for everything except marks both files share.

One consequence is a little more reading. CopyNotTheProjects now has to look at the home for an empty copy that carries a mark, where it used to stop early. That happens only when the copy has no key rows, so ordinary copies cost nothing extra. The existence test on the home and the requirement that the home could be read both stay, so a home that does not answer still gives no reason to reject the copy.

Tests should pin down an empty copy against a home with rows in four states: no mark on either side, a mark only on the copy, the same mark on both, and the same key with different stamps. The first and third must be refused by both checks, the second and fourth accepted. A fifth case, an empty copy against an equally empty home with the same mark, must be accepted, since nothing would be lost.

@@ -185,10 +185,18 @@
 
         /// <summary>The tables whose rows say a project file holds the project.</summary>
         private static readonly string[] FactTables = { "settings", "job_blocks", "project_items", "project_drawings", "project_sheets", "project_codes" };
-        /// <summary>The meta key family a deliberate clearing is marked under.</summary>
+        /// <summary>
+        /// The meta key family a deliberate clearing is marked under; the value is when it was done.
+        /// A mark travels with the file, so it speaks for an empty copy only while the home does
+        /// not carry the same one.
+        /// </summary>
         private const string ClearedMark = "cleared_";
 
-        /// <summary>Marks in the project's meta that its item rows were cleared on purpose, so an emptied copy is not taken for a damaged one.</summary>
+        /// <summary>
+        /// Marks in the project's meta that its item rows were cleared on purpose, so an emptied copy
+        /// is not taken for a damaged one. Every clearing stamps the mark anew, which tells a fresh
+        /// clearing from one the home has already taken in.
+        /// </summary>
         private static void MarkClearedOnPurpose(SqliteConnection c)
         {
             ExecParam(c, "INSERT INTO proj.meta(key,value) VALUES($k,$v) ON CONFLICT(key) DO UPDATE SET value=$v;",
@@ -203,10 +211,11 @@
             if (!string.IsNullOrEmpty(mine.ProjectId) && !string.IsNullOrEmpty(pid)
                 && !string.Equals(mine.ProjectId, pid, StringComparison.Ordinal))
                 return "it is another project's file (" + mine.ProjectId + ")";
-            if (mine.KeyRows == 0 && mine.Cleared.Count == 0 && !string.IsNullOrEmpty(home) && File.Exists(home))
-            {
+            if (mine.KeyRows == 0 && !string.IsNullOrEmpty(home) && File.Exists(home))
+            {
+                // A marked copy is held against the home too: the mark may be of an old clearing.
                 FileFacts theirs = FileFactsOf(home);
-                if (theirs.Read && theirs.KeyRows > 0) return "it holds none of the project's rows";
+                if (theirs.Read && LostItsRows(mine, theirs)) return "it holds none of the project's rows";
             }
             return null;
         }
@@ -221,10 +230,36 @@
             if (!string.IsNullOrEmpty(mine.ProjectId) && !string.IsNullOrEmpty(theirs.ProjectId)
                 && !string.Equals(mine.ProjectId, theirs.ProjectId, StringComparison.Ordinal))
                 return "this PC's copy is of another project (" + mine.ProjectId + ", the file on the server is " + theirs.ProjectId + ")";
-            if (theirs.KeyRows > 0 && mine.KeyRows == 0 && mine.Cleared.Count == 0)
+            if (LostItsRows(mine, theirs))
                 return "this PC's copy holds none of the project's rows while the file on the server holds "
                     + theirs.KeyRows.ToString(CultureInfo.InvariantCulture);
             return null;
+        }
+
+        /// <summary>
+        /// True when the copy holds no rows while the home holds some, and no clearing the home
+        /// has yet to take in explains it.
+        /// </summary>
+        private static bool LostItsRows(FileFacts mine, FileFacts theirs)
+        {
+            if (mine.KeyRows > 0 || theirs.KeyRows == 0) return false;
+            return !ClearedSinceHome(mine, theirs);
+        }
+
+        /// <summary>
+        /// True when the copy carries a clearing mark the home lacks or carries with another stamp.
+        /// A mark both carry alike is behind the home's rows already and explains nothing.
+        /// </summary>
+        private static bool ClearedSinceHome(FileFacts mine, FileFacts theirs)
+        {
+            foreach (var mark in mine.Cleared)
+            {
+                // Told apart by being different, not by being later: the PCs' clocks need not agree.
+                if (!theirs.Cleared.TryGetValue(mark.Key, out var stamp)
+                    || !string.Equals(mark.Value, stamp, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         private static RefusedWrite _refused;
